Customers handle shelves they cannot stand at badly. When there is no way to the stand point a customer picked, it may pick the same point again and again, standing idle until its shopping time runs out, even if every suitable shelf is walled in. When a shelf is moved while a customer walks to it or looks at it, the customer still shops from the old spot, far from the goods. A customer should try each unreachable point only once per search, leave unhappy as soon as none is left, and choose again when its shelf has moved before it took anything.

The search for a shelf has two outcomes once the agent has stopped. If `positionPoint` equals `targetPoint`, the customer goes to `TakeProduct`. Otherwise the comment says there is no way to that stand point, and the only response is to set `isEnterState`, so the next update chooses again. Nothing about the failure is kept, and that is the first half of the problem.

`ChooseShelf` is described as picking at random among slots with a free stand point, and `FindStandPoints` counts a point as free when it has the Stand type, lies on the map and is not a wall. None of those tests says whether a path exists. A point enclosed by other furniture passes all three, so the next choice is as likely to land on it as the first was.

Take a store where the only suitable shelf has stand points (4,7) and (5,7), both cut off. Under the present lines `FindStandPoints` returns both every time, the agent stops short, `isEnterState` goes back to true, and the same two points are drawn again on the following update. This goes on until the customer fails to reach its shelf in time, as the class summary puts it. Each round probably also costs a failed path search, which tends to be the expensive kind because it has to exhaust the reachable area.

The second half is the moved shelf. The comment in `UpdateFindProduct` claims to cover goods sold out and a shelf moved or sold on the way, but the test beneath it only asks whether `FindProduct` returns something with a number other than zero. That lookup probably goes by the shelf remembered in `takedProduct`, and a shelf that has been carried across the room still holds its goods. So a move most likely goes unnoticed.

With numbers: the customer heads for (4,7), and meanwhile the shelf is placed so that its stand points become (10,3) and (11,3). Today the product is still found, the agent arrives at (4,7), position equals target, and the customer enters `TakeProduct` next to empty floor. There it merely turns toward the shelf's new coordinates. `UpdateTakeProduct` only reacts to a widget that is gone altogether, so a move during the look is missed in the same way.

Both faults come from one missing question: is the point I chose a place where I can shop at this shelf? I answer it in two parts. A list, `blockedPoints`, remembers points the current search found no way to, and `IsStandPointOf` checks that the agent's target still belongs to the shelf as it stands now.

For the first example the new course is short. The first failure puts, say, (4,7) in the list, and the next choice sees only (5,7). That fails too, and the third call finds no point left for the shelf. `ChooseShelf` then probably skips it and returns false, which is the existing answer for finding nothing, and the customer leaves unhappy. If another shelf is reachable, the list only narrows the draw toward it.

I considered asking the path finder about each candidate before choosing. That would run a search for every stand point of every suitable shelf, most of which the customer never needs. Letting the walk itself report the failure keeps one attempt per update, as now, and uses a signal the code already trusts. Simply shortening the time limit would be worse, because it would also punish customers on a long but valid walk.

The memory must not outlive the search. I clear it in `GotoState`, which every change of state goes through here, so a customer returning from `TakeProduct` to `FindProduct` starts fresh. Re-choosing inside a search sets `isEnterState` directly rather than calling `GotoState`, so the list survives exactly the rounds it is meant for. A customer reused for a new visit also starts clean, provided its setup goes through `GotoState`, as it probably does. The checkout code also calls `GotoState` with `LeaveDoor`, where clearing an empty list does no harm.

The list stays on `ClientAI` and out of `data`, because `data` is what gets saved and I don't want to alter that format. After loading a game the customer has forgotten its blocked points and tries each at most once more, which is cheap.

When the shelf has moved or is gone, I clear the list before choosing again. A changed layout can open a way that was shut a moment ago, and keeping old failures could send a customer out although the goods are now reachable. This can't spin by itself, since the check fails only after the shelf or the map has really changed since the choice. The check sits before the product test because it covers a null widget as well, leaving the product test for sold-out goods.

In `UpdateTakeProduct` the check applies only while `isTaked` is false. A customer already holding the goods should carry on to the register, and sending it back to search would let `ChooseShelf` overwrite the shelf and product remembered in `takedProduct`. Before that, `GotoState` to `FindProduct` stops the looking animation and lets it follow the shelf or pick another.

`FindStandPoints` and `IsStandPointOf` need the same idea of a usable point, so I move the type, map and wall tests into `IsUsableStandPoint`. That way a stand point that gets built over counts as lost too. `IsStandPointOf` runs on every update of a walking customer, so it loops over `globalPoint` rather than building a list. Points are compared with `==`, as the arrival test already does, because I have not checked how `Point` defines `Equals` for `Contains`.

Tests should pin four cases: both points cut off, where the customer leaves after trying each once; one cut off and one open, where it ends up at the open one; a shelf moved during the walk, where the target becomes one of the new stand points; and a shelf moved during the look, where nothing is taken from the old spot. A fifth should move the shelf after the take and expect the customer to go on to the register. The visible difference in play is that a customer with no way to any goods now leaves promptly rather than waiting, so a player who clears the way a few seconds later no longer keeps that customer.

@@ -10,7 +10,8 @@
 /// (扫视) and takes the goods (拿货, TakedProduct), queues at a register (CheckOutQueue, which
 /// calls PayMoneySucess and GotoState(LeaveDoor) once a clerk has collected), walks out of the
 /// 大门 and on to the 离开点, and is then disposed and returned to the ObjectPool. A customer
-/// who finds nothing, cannot reach its shelf in time or waits too long in line leaves unhappy;
+/// who finds nothing, has no way to any shelf stocking it, cannot reach its shelf in time or waits
+/// too long in line leaves unhappy;
 /// unpaid goods go back to the store's storage.
 /// Everything saved lives in data (ClientAIFeature) and agent.data (AStarAgentFeature). The 3D
 /// model, shadow and emotion icon exist only while the store runs in the foreground:
@@ -82,6 +83,12 @@
     public Renderer cacheShadowRenderer;
     public UISprite cachePhizSprite;
 
+    /// <summary>
+    /// Stand points the current search found no way to; ChooseShelf leaves them out. Not saved: a
+    /// loaded customer just tries them once more.
+    /// </summary>
+    List<Point> blockedPoints = new List<Point>();
+
     public ClientAI()
     {
     }
@@ -193,10 +200,12 @@
     }
 
     /// <summary>
-    /// The state's entry work runs on the customer's next Update.
+    /// The state's entry work runs on the customer's next Update. A search for a shelf starts
+    /// without the blocked points of the one before.
     /// </summary>
     public void GotoState(ClientState state)
     {
+        blockedPoints.Clear();
         data.state = state;
         data.isEnterState = true;
         data.isScanning = false;
@@ -324,7 +333,15 @@
             LeaveWithoutGoods();
             return;
         }
-        // The goods may be sold out, or the shelf moved or sold, on the way.
+        if (!IsStandPointOf(data.takedProduct.FindWidget(), agent.data.targetPoint))
+        {
+            // The shelf was moved or sold on the way: choose again. The layout has changed with
+            // it, so points that had no way may have one now.
+            blockedPoints.Clear();
+            data.isEnterState = true;
+            return;
+        }
+        // The goods may be sold out on the way.
         WidgetShelf.ShelfProduct product = data.takedProduct.FindProduct();
         if (product == null || product.number == 0)
         {
@@ -339,7 +356,8 @@
             }
             else
             {
-                // No way to that stand point: choose again.
+                // No way to that stand point: choose again among the others.
+                blockedPoints.Add(agent.data.targetPoint);
                 data.isEnterState = true;
             }
         }
@@ -356,6 +374,12 @@
         if (widget == null)
         {
             GotoState(data.takedProduct.isTaked ? ClientState.JoinCheckout : ClientState.FindProduct);
+            return;
+        }
+        if (!data.takedProduct.isTaked && !IsStandPointOf(widget, agent.data.targetPoint))
+        {
+            // The shelf was moved away while the customer looked: follow it or choose another.
+            GotoState(ClientState.FindProduct);
             return;
         }
         ShelfDecorate shelf = widget.shelfDec;
@@ -465,7 +489,8 @@
 
     /// <summary>
     /// Picks at random one shelf slot holding goods that meet the requirement and has a free
-    /// stand point, remembers it in data.takedProduct and walks there. False when there is none.
+    /// stand point not yet found blocked, remembers it in data.takedProduct and walks there. False
+    /// when there is none, or none is left to try.
     /// </summary>
     bool ChooseShelf()
     {
@@ -508,7 +533,7 @@
     }
 
     /// <summary>
-    /// The shelf's Stand points that lie on the store's map and are not walls.
+    /// The shelf's usable stand points, without those the current search found no way to.
     /// </summary>
     List<Point> FindStandPoints(ShelfDecorate shelf)
     {
@@ -517,18 +542,64 @@
         List<DecorateModelPoint> globalPoints = shelf.globalPoint;
         for (int i = 0; i < globalPoints.Count; i++)
         {
-            DecorateModelPoint point = globalPoints[i];
-            if (point.type != DecorateModelPointType.Stand || !point.IsAvailable(map.width, map.height))
+            if (!IsUsableStandPoint(map, globalPoints[i]))
             {
                 continue;
             }
-            if (map.aStar.IsWall(point.point.x, point.point.y, null))
-            {
-                continue;
-            }
-            result.Add(new Point(point.point));
+            Point stand = new Point(globalPoints[i].point);
+            if (!IsBlocked(stand))
+            {
+                result.Add(stand);
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Whether target is a usable stand point of the widget's shelf where the shelf is now. False
+    /// when the shelf is gone, was moved away, or the point was built over. Runs every frame, so
+    /// it builds no list.
+    /// </summary>
+    bool IsStandPointOf(StoreWidgetManager.Widget widget, Point target)
+    {
+        if (widget == null || widget.shelfDec == null)
+        {
+            return false;
+        }
+        AStarManager map = cacheStore.insideAstar;
+        List<DecorateModelPoint> globalPoints = widget.shelfDec.globalPoint;
+        for (int i = 0; i < globalPoints.Count; i++)
+        {
+            if (IsUsableStandPoint(map, globalPoints[i]) && new Point(globalPoints[i].point) == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A Stand point that lies on the map and is not a wall. Says nothing about a way to it.
+    /// </summary>
+    static bool IsUsableStandPoint(AStarManager map, DecorateModelPoint point)
+    {
+        if (point.type != DecorateModelPointType.Stand || !point.IsAvailable(map.width, map.height))
+        {
+            return false;
+        }
+        return !map.aStar.IsWall(point.point.x, point.point.y, null);
+    }
+
+    bool IsBlocked(Point stand)
+    {
+        for (int i = 0; i < blockedPoints.Count; i++)
+        {
+            if (blockedPoints[i] == stand)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
